The appointment list loses its place whenever it is refreshed. Every change to the campaign's appointments rebuilds all rows, and afterwards no row is selected or focused, even if the user only edited one entry or something else altered the list.

Keep the selected and focused appointments marked across a refresh as long as they are still listed. After New or Edit is confirmed, that appointment should be the only one selected and scrolled into view. The selection should also stay visible while a button has the keyboard focus. Deleted appointments should simply drop out, with no other row chosen instead.

The list never updates a single row when appointments come or go. The handler for AppointmentListChanged calls FillList, which runs ClearList and then creates a new AppointmentItem for each editable appointment in Campaign.Appointments. In a ListView, selection and focus belong to the ListViewItem, so they vanish with the old rows. Nothing in FillList reads them beforehand or sets them on the new rows, and that is the whole cause.

Edit makes it most noticeable. Once the dialog is confirmed, it calls RemoveAppointment and then AddAppointment with the same appointment, and each call probably raises the event and so rebuilds the list. The user changes one entry and ends up with an unmarked list. In a long list, they have to find the row again to check the result or carry on. New has the same gap: the appointment appears somewhere in the list with nothing to point it out.

What survives a rebuild is the appointment, not the row. FillList should therefore note the appointments behind the selected rows and the focused row before it calls ClearList, and look up their new rows once the list is full. Remembering row indices would be shorter, but it would be wrong as soon as an entry is inserted or removed above the selection, because the mark would slide onto a neighbour. Comparing names would confuse two appointments that share a name. I compare IAppointment references, which means the very same object has to come back.

Carrying marks through FillList is not enough for Edit. Take editable appointments A, B and C with B selected and focused, and assume each Campaign call raises the event at once. Under the present code the first rebuild shows A and C, the second shows all three, and neither leaves anything selected. With the marks carried over, the first rebuild remembers B but finds no row for it, so the second starts with nothing to remember. Edit therefore has to select B explicitly after AddAppointment, and New can do the same with its fresh appointment. B then ends up as the only selected row, focused and in view, wherever Campaign places it.

The alternative is to keep the wanted appointment in a field that FillList consults on its next run. That would also cope with an event that arrives late, but it adds state that has to be cleared at the right moment, and a stale value could pull the selection back during some unrelated refresh. Selecting after the Campaign call is easier to follow. It relies on the event being raised before AddAppointment returns, which is probably so but should be checked in Campaign. If it were not, no row would be found for a new appointment and nothing would happen.

A refresh that does not come from these buttons behaves more simply. Suppose A and B are selected and something else adds D. Today the rebuild leaves zero rows selected. With the change, two appointments are remembered, both are found again, and A and B stay selected while D appears unmarked. If the same refresh had dropped A, only B would keep its mark, because a lookup that finds no row is skipped.

After a deletion I do not move the selection to the next row. Some lists do that, but here a second press of Delete would then probably remove an entry the user never picked. Letting the deleted appointments drop out is the safer behaviour, and it needs no code of its own.

There is also a display matter. On .NET Framework, a ListView hides its selection by default when it loses keyboard focus. After a click on New or Edit the focus is usually on the button, so a correctly restored selection would still be invisible. Setting HideSelection to false in InitializeComponent solves that, and the selected row then shows in the inactive colour.

A few cases need care. An appointment whose IsEditable is false never gets a row, so selecting it must leave the current selection alone; for that reason I look up the row first and clear the selection only once it is found. Confirming an edit while several rows are selected reduces the selection to the edited one, as the task asks. The lookup scans all rows for each remembered appointment, which is fine for a list people read by eye. The header comment says the buttons never touch the rows, and that has to be reworded, since New and Edit will now select one.

The tests already fetch this control by casting the "Calender" pane, and its public surface stays as it is. A test should pin down that a selected appointment is still selected after an unrelated one is added, that a removed one leaves nothing selected in its place, and that a confirmed edit ends with exactly one selected row holding the same appointment. The control needs a created handle there, because focus is tracked by the native list.

@@ -2,9 +2,10 @@
  * Embeds an appointment list as a control and keeps it in step with Campaign through the
  * AppointmentListChanged event. The constructor subscribes, the handler rebuilds the whole list
  * with FillList, and Dispose unsubscribes. The New, Edit and Delete buttons, and a double-click
- * that reuses Edit, only call Campaign's add and remove methods and never touch the rows. As a
- * result, the list is rebuilt only on Load and through that event. Each row shows a relative date
- * text from ToDate.
+ * that reuses Edit, change the appointments only through Campaign's add and remove methods and
+ * never add or remove rows themselves. As a result, the list is rebuilt only on Load and through
+ * that event. A rebuild carries the selection and the focus over by appointment, and New and Edit
+ * then select the row of their appointment. Each row shows a relative date text from ToDate.
  */
 using System;
 using System.Drawing;
@@ -44,11 +45,57 @@
         // fill the list with the appointment objects !! ala appointmentevent
         private void FillList()
         {
+            // The rows are about to be replaced, so the selection and the focus are remembered as
+            // appointments, which outlive their rows.
+            IAppointment[] selected = new IAppointment[m_ListView.SelectedItems.Count];
+            for (int i = 0; i < selected.Length; i++)
+                selected[i] = ((AppointmentItem)m_ListView.SelectedItems[i]).Appointment;
+            AppointmentItem focusedItem = (AppointmentItem)m_ListView.FocusedItem;
+            IAppointment focused = (focusedItem != null) ? focusedItem.Appointment : null;
+
             ClearList();
             foreach (IAppointment app in Campaign.Appointments)
             {
                 if (app.IsEditable)
                     m_ListView.Items.Add(new AppointmentItem(app));
+            }
+
+            // An appointment that has left the list is not found, and its mark is dropped.
+            foreach (IAppointment app in selected)
+            {
+                AppointmentItem item = FindItem(app);
+                if (item != null)
+                    item.Selected = true;
+            }
+            focusedItem = FindItem(focused);
+            if (focusedItem != null)
+            {
+                focusedItem.Focused = true;
+                focusedItem.EnsureVisible();
+            }
+        }
+
+        // find the row that shows the given appointment, null if there is none
+        private AppointmentItem FindItem(IAppointment app)
+        {
+            foreach (AppointmentItem item in m_ListView.Items)
+            {
+                if (item.Appointment == app)
+                    return item;
+            }
+            return null;
+        }
+
+        // make the row of the given appointment the only selected one and scroll it into view
+        private void SelectAppointment(IAppointment app)
+        {
+            AppointmentItem item = FindItem(app);
+            if (item != null)
+            {
+                m_ListView.SelectedItems.Clear();
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
             }
         }
 
@@ -105,6 +152,7 @@
             this.m_ColumnName});
             this.m_ListView.FullRowSelect = true;
             this.m_ListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.m_ListView.HideSelection = false;
             this.m_ListView.Location = new System.Drawing.Point(0, 0);
             this.m_ListView.Name = "m_ListView";
             this.m_ListView.Size = new System.Drawing.Size(688, 244);
@@ -181,7 +229,10 @@
             // Nothing is added to the list here; the row appears only when AppointmentListChanged
             // leads to FillList.
             if (app.Edit() != DialogResult.Cancel)
+            {
                 Campaign.AddAppointment(app);
+                SelectAppointment(app);
+            }
         }
 
         private void m_ButtonEdit_Click(object sender, System.EventArgs e)
@@ -196,6 +247,8 @@
                     // field.
                     Campaign.RemoveAppointment(item.Appointment);
                     Campaign.AddAppointment(item.Appointment);
+                    // A rebuild after the removal has already dropped the mark, so it is set anew.
+                    SelectAppointment(item.Appointment);
                 }
             }
         }
